Some jumps from a help entry leave the player with an empty screen. The windows are hidden before it is known whether the jump can happen, so an entry with an unknown window id, unreadable jump data, or a lineup jump that is refused takes everything away and shows nothing. A jump that cannot go ahead should leave the windows on screen as they were at the click. Also, when the training window turns out to be missing, `gameHelpDown` must not stay true, since training code reads it later. Jumps that work today should keep working.

The trouble in `OnJumpInterface` is one of order. Once the lone "#" is ruled out, the method calls `HideAllWnd` straight away, and only then splits the text, parses the numbers and looks at which window is meant. Everything that can go wrong with a jump is therefore discovered after the screen has been cleared, and none of those paths puts anything back.

There are three ways to land there. The first is an id that matches no case: the switch falls to its default and the method ends with nothing shown. The comment above the hide even states that this happens. The second is data that does not parse. The third is the lineup case, which reads the lineup panel's position and the manager's showing state, and returns when the panel sits at local y 0 or when `GetShowing` is true. That return looks like a harmless "do nothing", but by then the help window the player clicked in is already hidden.

Taking "190" as an example, with a lineup panel whose local y is 0 and which hiding does not move: today all windows are hidden, index1 becomes 190, y is read as 0, and the method returns with an empty screen. With the new order, 190 is parsed, the same condition is found true, and the method returns before anything is hidden, so the help window is still there.

Taking "260#" as a second example: the text contains "#", so it splits into "260" and an empty string, and `int.Parse` throws a `FormatException` on the second part. Today that exception comes after the hide. In the new order it comes before. I keep the exception itself, because badly written entry data is a mistake that should stay noticeable; what changes is only that the player is not stranded by it. A well-formed "260#2" still gives 260 and 2, still hides every window, and still reaches the equip case with option 2.

So the method should work out its target, decide whether the jump may proceed, and only then hide. Moving the hide below the parsing settles the unreadable data on its own. The unknown id and the refused lineup jump need a decision ahead of the switch, and I put that in a small private method, `CanJumpTo`, which answers true for the ids the switch handles, applies the lineup conditions to 190, and answers false for the rest.

The cost of that is a second list of ids: someone who adds a case to the switch has to add it there too, or the new jump is silently refused. I say so in the comment on the method. The alternative is to call `HideAllWnd` at the top of every case, which avoids the second list but repeats the call nine times and makes it easy to forget in the next case, leaving old windows underneath the new one. One hide at one point, guarded by one question, seems easier to keep right.

Another option is to leave the order alone and show the help window again whenever a jump fails. I don't like it, because hiding is applied to every window, not only to help, so bringing back help alone would not restore what was on screen. It would also mean asking for a window while `GetShowing` may be reporting a transition, which is exactly the situation the lineup case wants to stay out of. Not hiding in the first place needs no repair.

The lineup rule itself stays as it is. A missing lineup window does not block the jump, which is what the starting value of -1440 expresses today; a null check says the same thing without the placeholder number. The exact comparison of y with 0 also stays. Once the conditions move ahead of the common hide, the second `HideAllWnd` inside the lineup case has no purpose left, since the first one has just run. `SetShowing(false)` remains directly before the lineup window is shown.

One consequence deserves a check in the running game. The panel position and the showing state are now read before the hide instead of after it. If `HideAllWnd` itself moves the lineup panel or changes the showing state, the answer can differ from today's in those situations. I think the earlier reading is the meaningful one, because it describes what the player has in front of them at the click, but the case of help opened on top of an already open lineup has to be tried by hand.

The training case has a related leftover. It sets `gameHelpDown` to true before asking for the window, and if the window comes back null it returns with the flag still true. `TrainingEvent` tests that flag and `TrainingWnd` is what clears it, so with no window it probably stays set until some later, ordinary visit to training, which would then be taken for a help jump. I set it back to false in that null branch. The flag still has to be raised before the `ShowWnd` call, since the training code may well read it while opening, so I don't move it.

I deliberately do not treat a null result from `ShowWnd` as a reason to bring windows back. By that time the hide has happened, and why the manager would return null is its own affair; guessing at a recovery there could do more harm than good. The promise is limited to what can be known before hiding, plus the flag.

Tests should pin down that an id outside the switch, "260#", and a "190" jump blocked by either condition each leave `HideAllWnd` uncalled, with "260#" still throwing. A "190" jump with no lineup window and no transition should go through, "260#2" should open equip with option 2, and a training jump with a null window should end with `gameHelpDown` false. Several comments describe the old order or the old life of the flag, among them the header's sentence about jumps, so they have to be brought into line too.

@@ -2,8 +2,8 @@
  * Handles clicks in the game help window: switching between title tabs, opening and closing help
  * entries, and jumping from an entry to another game window. Tab and entry buttons carry their
  * target in UIData. A title switch waits for the open entry's close tween before rebuilding the
- * list. A jump hides every window before showing the target. Start resets the clipping of the
- * three list panels 0.3 s after the window starts.
+ * list. A jump first checks that it can go ahead, and only then hides every window and shows the
+ * target. Start resets the clipping of the three list panels 0.3 s after the window starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,8 @@
     }
 
     /// <summary>
-    /// Static flag set to true just before a help jump opens the training window; nothing in this
-    /// class sets it back.
+    /// Static flag set to true just before a help jump opens the training window; this class sets
+    /// it back only when that window turns out to be missing.
     /// </summary>
     public static bool gameHelpDown = false;
     public static bool gameHelpResidueDown;
@@ -99,9 +99,41 @@
     }
 
     /// <summary>
+    /// Tells whether OnJumpInterface may hide the windows and go to this id. Every case of its
+    /// switch has to be listed here as well; any other id is refused.
+    /// </summary>
+    private bool CanJumpTo(int wndId)
+    {
+        switch (wndId)
+        {
+            case WndID.WND_ID_SKILLS:
+            case WndID.WND_ID_SOCIETY:
+            case WndID.WND_ID_MARKET:
+            case 230:
+            case WndID.WND_ID_TRAINING:
+            case WndID.Shop:
+            case 260:
+            case 180:
+                return true;
+            case 190:
+                // A missing lineup window does not stop the jump; a lineup panel at local y 0 or a
+                // window transition in progress does.
+                LineUpWnd lineupWnd = (LineUpWnd)WndMgr.Instance().GetWnd(WndID.WND_ID_LINEUP);
+                if (lineupWnd != null && lineupWnd.GetLineupPanel().transform.localPosition.y == 0)
+                {
+                    return false;
+                }
+                return !WndMgr.Instance().GetShowing();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The data is either a window id or "id#option". For example, "260#2" gives index1 = 260 and
     /// index2 = 2, which opens the equip window and calls ShowOpt with option 2. With no "#" the
-    /// option stays 0. A lone "#" returns before any window is hidden.
+    /// option stays 0. A lone "#" and a target refused by CanJumpTo return before any window is
+    /// hidden, and data that does not parse throws before that point too.
     /// </summary>
     private void OnJumpInterface(GameObject sender)
     {
@@ -115,9 +147,6 @@
             return;
         }
 
-        // Every window is hidden before the switch, including for ids that match no case.
-        WndMgr.Instance().HideAllWnd();
-
         if (str.Contains("#"))
         {
             string[] tempStrs = str.Split('#');
@@ -131,6 +160,14 @@
         }
 
         int tempGoWndId = index1;
+        if (!CanJumpTo(tempGoWndId))
+        {
+            return;
+        }
+
+        // The jump goes ahead from here on, so every window is hidden to make room for the target.
+        WndMgr.Instance().HideAllWnd();
+
         switch (tempGoWndId)
         {
             case WndID.WND_ID_SKILLS:
@@ -161,9 +198,10 @@
                 gameHelpDown = true;
                 TrainingWnd trainingWnd = (TrainingWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_TRAINING);
                 // Unlike the other optional windows, a missing training window ends the method
-                // before the item type is set; gameHelpDown is already true by then.
+                // before the item type is set; gameHelpDown goes back to false, as nothing opened.
                 if (trainingWnd == null)
                 {
+                    gameHelpDown = false;
                     return;
                 }
                 trainingWnd.firstItemType = (TrainingWnd.ItemType)index2;
@@ -188,21 +226,7 @@
                 }
                 break;
             case 190:
-                // y keeps -1440 when no lineup window exists, so the jump is stopped only by a
-                // lineup panel at local y 0 or by a window transition in progress.
-                float y = -1440;
-                BaseWnd lineUpWnd = WndMgr.Instance().GetWnd(WndID.WND_ID_LINEUP);
-                if (lineUpWnd != null)
-                {
-                    LineUpWnd lineupWnd = (LineUpWnd)lineUpWnd;
-                    GameObject lineupObj = lineupWnd.GetLineupPanel();
-                    y = lineupObj.transform.localPosition.y;
-                }
-                if (y == 0 || WndMgr.Instance().GetShowing())
-                {
-                    return;
-                }
-                WndMgr.Instance().HideAllWnd();
+                // CanJumpTo has already refused a blocked lineup jump.
                 WndMgr.Instance().SetShowing(false);
                 LineUpWnd wnd2 = (LineUpWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_LINEUP);
                 if (wnd2 != null)
